Discard Hunk and Discard Lines ask for confirmation first, and only afterwards read which row is previewed and which hunks or lines are selected. If the preview moves while a prompt is open, for example because a repository refresh rebuilds the lists, the discard can hit a file the user never confirmed. It is irreversible. Discarding should apply exactly to the row and selection that were current when the command started, and the prompts should name that row. When nothing is selected, the user should get the "nothing to apply" message straight away, not after confirming.

The two discard commands, `DiscardHunkAsync` and `DiscardLinesAsync`, follow the same sequence. Each checks that `SelectedChange` is not null. Each then awaits `ConfirmLeaveWorktreeEditsAsync()`. When `ConfirmDestructiveOperations` is on, each also awaits `_dialogs.ConfirmAsync`, with a request built from `SelectedChange.DisplayPath` and `SelectedChange.Repository.DisplayName`. Only then does each call `ApplyHunkAsync`. That method reads `SelectedChange` again, and only there does it read `Diff.GetSelectedLines()` and `Diff.GetSelectedHunks()`. Everything that decides what gets discarded is read after one or two awaited prompts.

Those awaits leave a window. `OnStateChangedBatch` calls `Rebuild()` whenever a repository in scope changes, and it probably runs while a dialog is open, because a refresh of the lists does not wait for the user. If the rebuild or the user moves the preview to another row, `ApplyHunkAsync` captures that new row. It also takes whatever line or hunk selection the preview holds at that moment.

Here is a concrete case under the current lines. The user previews `a.txt` in repository A, selects a hunk and runs Discard Hunk, and the prompt names `a.txt`. While the prompt is open, the preview moves to `b.txt`. If the preview of `b.txt` has a selection, its lines are discarded after the user confirmed `a.txt`. If it has no selection, the user sees the `DiffNoPreview` message right after agreeing to a destructive operation. The first outcome loses uncommitted work that was never confirmed. The second is confusing, but nothing is lost.

A second, smaller problem follows from the same order. Even when nothing moves, the "is anything selected" check in `ApplyHunkAsync` runs after the prompts. With no selection, a discard still asks the worktree-edit question and the destructive confirm, and only then reports that there is nothing to apply. The prompts are pointless in that case.

The fix follows from this. The row and the selection must be read once, before any prompt, and the prompts must be about that captured row. The simplest way to keep the capture and the apply together is to let `ApplyHunkAsync` run the prompts itself. It gets an optional confirmation callback that receives the captured row. `ApplyHunkAsync` already snapshots `change`, `lineSelection` and `hunkSelection` into locals before it calls `_coordinator.RunSingleAsync`, and the coordinator lambda closes over those locals. If the prompts run between that snapshot and the coordinator call, whatever happens to the preview during a dialog no longer matters.

One alternative is to capture the selection in each discard command and pass it into `ApplyHunkAsync`. That needs the exact tuple types returned by `GetSelectedLines` and `GetSelectedHunks`. The file only ever uses those values through `var` and through member access such as `.file`, `.hunk`, `.indices` and `.hunks`, so spelling the types out in a signature would be guesswork. A callback that takes the row keeps the selection in `var` locals, where it already works.

A second alternative is to re-check after the prompts that `SelectedChange` is still the same row, and to abort if it is not. That only narrows the window to the selection itself, and it silently drops an operation the user confirmed. Applying what was confirmed is the better behaviour.

Both discard commands need the same two prompts and differ only in the title string. I am folding them into one private helper that takes the row and the title. It awaits `ConfirmLeaveWorktreeEditsAsync()`, returns true when `ConfirmDestructiveOperations` is off, and otherwise returns the result of the same `ConfirmRequest` as today. The request has the title as both `Title` and `ConfirmLabel`, `Localization.Get("CleanWarning")` as the warning, `IsDestructive = true`, and the message and affected repository taken from the passed row instead of `SelectedChange`. With the helper in place, both commands become expression-bodied calls to `ApplyHunkAsync`, matching `StageHunkAsync`. The generated command names are unchanged, because the method names stay the same.

In `ApplyHunkAsync`, the new optional parameter goes last, after `linesOnly`, and defaults to null. Existing calls, including any elsewhere in the class that use positional or named arguments, therefore compile and behave as before. `StageHunkAsync` and `UnstageHunkAsync` pass no callback, so for them only the internal ordering changes. They still capture `SelectedChange`, still return silently when it is null, still show `DiffNoPreview` when nothing usable is selected, and still run through the coordinator with a null lock set when `staged` is true. I am keeping `alreadyConfirmed` as it is, and the discard commands keep passing `true`. The comment in `DiscardHunkAsync` that mentioned it goes away with that method body.

The order inside `ApplyHunkAsync` becomes: capture the row, capture both selections, check that something is selected for the current mode, run the callback with the captured row, then run the coordinator. If the callback returns false, the method returns before anything touches git or rebuilds. If the selection check fails, no prompt is shown at all. That is the one caller-visible change for discards: with no usable selection, the user sees `DiffNoPreview` without first being asked to confirm.

The success path needs one more adjustment. Today it calls `Diff.ClearSelection()` unconditionally, because the selection points into the diff that was just applied. Once the preview can legitimately have moved during a prompt, an unconditional clear would wipe a selection the user made on a different file. I am clearing only when the preview still shows the applied file. I compare the repository path with `PathUtilities.PathComparer` and the relative path ordinally, rather than by reference, because a rebuild during the dialog probably recreates the row objects for the same file. `Rebuild()` and `LoadDiffAsync(SelectedChange, preserveScroll: true)` stay as they are, so the preview reloads whatever is selected afterwards.

Some edge cases remain. If a refresh during the prompt reloaded the diff for the same file, the captured hunks come from the earlier diff. They are still what the user confirmed, and if the work tree no longer matches them, the apply probably fails through the coordinator's normal error path rather than discarding something else. If `SelectedChange` is null at the start, nothing is prompted and nothing runs, as today. Declining either prompt still stops the discard, and so does a confirm dialog that is dismissed.

A test should pin down the following. Start with a previewed row and a hunk selection on file A, and use a confirm stub that moves `SelectedChange` to file B while it is pending. The staging discard call must receive A's repository path and A's hunks, and the confirm request must carry A's display path. A second test with no diff selection should show that the confirm stub is never invoked and that the `DiffNoPreview` message is shown. For Stage Hunk, a test should confirm that behaviour is unchanged.

@@ -348,88 +348,59 @@
 
     /// <summary>
     /// Discards the preview's selected hunks — gated on the same confirm setting as
-    /// discarding a file.
-    /// </summary>
-    [RelayCommand]
-    private async Task DiscardHunkAsync()
-    {
-        if (SelectedChange is null)
-        {
-            return;
-        }
-
-        // Both the worktree-edit check and the destructive confirm must pass; declining either
-        // stops. alreadyConfirmed reflects this below.
+    /// discarding a file. The row and selection are taken before any prompt, so what is
+    /// discarded is what the prompts named even if the preview moves while they are open.
+    /// </summary>
+    [RelayCommand]
+    private Task DiscardHunkAsync() => ApplyHunkAsync(
+        Localization.Get("DiscardHunk"),
+        applyHunks: (path, file, hunks, token) =>
+            _staging.DiscardHunksAsync(path, file, hunks, token),
+        applyLines: (path, file, hunk, lines, token) =>
+            _staging.DiscardLinesAsync(path, file, hunk, lines, token),
+        staged: false,
+        alreadyConfirmed: true,
+        confirm: change => ConfirmDiscardSelectionAsync(change, Localization.Get("DiscardHunk")));
+
+    /// <summary>Discards only the selected add/delete lines of the preview's hunks.</summary>
+    [RelayCommand]
+    private Task DiscardLinesAsync() => ApplyHunkAsync(
+        Localization.Get("WorktreeDiscardLines"),
+        applyHunks: (path, file, hunks, token) =>
+            _staging.DiscardHunksAsync(path, file, hunks, token),
+        applyLines: (path, file, hunk, lines, token) =>
+            _staging.DiscardLinesAsync(path, file, hunk, lines, token),
+        staged: false,
+        alreadyConfirmed: true,
+        linesOnly: true,
+        confirm: change => ConfirmDiscardSelectionAsync(change, Localization.Get("WorktreeDiscardLines")));
+
+    /// <summary>
+    /// The prompts a selection discard must pass, about the row the selection was taken from:
+    /// the worktree-edit check, then the destructive confirm when that setting is on. Declining
+    /// either stops the discard.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardSelectionAsync(FileChangeViewModel change, string title)
+    {
         if (!await ConfirmLeaveWorktreeEditsAsync())
         {
-            return;
-        }
-
-        if (_settings.Current.Ui.ConfirmDestructiveOperations)
-        {
-            if (!await _dialogs.ConfirmAsync(new ConfirmRequest
-            {
-                Title = Localization.Get("DiscardHunk"),
-                Message = SelectedChange.DisplayPath,
-                Warning = Localization.Get("CleanWarning"),
-                AffectedRepositories = [SelectedChange.Repository.DisplayName],
-                ConfirmLabel = Localization.Get("DiscardHunk"),
-                IsDestructive = true
-            }))
-            {
-                return;
-            }
-        }
-
-        await ApplyHunkAsync(
-            Localization.Get("DiscardHunk"),
-            applyHunks: (path, file, hunks, token) =>
-                _staging.DiscardHunksAsync(path, file, hunks, token),
-            applyLines: (path, file, hunk, lines, token) =>
-                _staging.DiscardLinesAsync(path, file, hunk, lines, token),
-            staged: false,
-            alreadyConfirmed: true);
-    }
-
-    /// <summary>Discards only the selected add/delete lines of the preview's hunks.</summary>
-    [RelayCommand]
-    private async Task DiscardLinesAsync()
-    {
-        if (SelectedChange is null)
-        {
-            return;
-        }
-
-        if (!await ConfirmLeaveWorktreeEditsAsync())
-        {
-            return;
-        }
-
-        if (_settings.Current.Ui.ConfirmDestructiveOperations)
-        {
-            if (!await _dialogs.ConfirmAsync(new ConfirmRequest
-            {
-                Title = Localization.Get("WorktreeDiscardLines"),
-                Message = SelectedChange.DisplayPath,
-                Warning = Localization.Get("CleanWarning"),
-                AffectedRepositories = [SelectedChange.Repository.DisplayName],
-                ConfirmLabel = Localization.Get("WorktreeDiscardLines"),
-                IsDestructive = true
-            }))
-            {
-                return;
-            }
-        }
-
-        await ApplyHunkAsync(
-            Localization.Get("WorktreeDiscardLines"),
-            applyHunks: (path, file, hunks, token) =>
-                _staging.DiscardHunksAsync(path, file, hunks, token),
-            applyLines: (path, file, hunk, lines, token) =>
-                _staging.DiscardLinesAsync(path, file, hunk, lines, token),
-            staged: false,
-            alreadyConfirmed: true,
-            linesOnly: true);
+            return false;
+        }
+
+        if (!_settings.Current.Ui.ConfirmDestructiveOperations)
+        {
+            return true;
+        }
+
+        return await _dialogs.ConfirmAsync(new ConfirmRequest
+        {
+            Title = title,
+            Message = change.DisplayPath,
+            Warning = Localization.Get("CleanWarning"),
+            AffectedRepositories = [change.Repository.DisplayName],
+            ConfirmLabel = title,
+            IsDestructive = true
+        });
     }
 
     /// <summary>Stages the preview's selected hunks, or its selected lines when there are any.</summary>
@@ -479,21 +450,31 @@
         Func<string, DiffFile, DiffHunk, ISet<int>, CancellationToken, Task<GitCommandResult>> applyLines,
         bool staged,
         bool alreadyConfirmed = false,
-        bool linesOnly = false)
-    {
-        if (SelectedChange is null)
-        {
-            return;
-        }
-
+        bool linesOnly = false,
+        Func<FileChangeViewModel, Task<bool>>? confirm = null)
+    {
+        // The row and the selection are read once, before any prompt: the preview can move to
+        // another row while a dialog is open, and the operation must still target what was
+        // selected when it started.
         var change = SelectedChange;
+        if (change is null)
+        {
+            return;
+        }
+
         var lineSelection = Diff.GetSelectedLines();
         var hunkSelection = Diff.GetSelectedHunks();
         // Hunk mode needs a line or hunk selection; lines-only mode needs a line selection.
-        // Otherwise nothing is applied.
+        // Otherwise nothing is applied and nothing is asked.
         if (lineSelection is null && (linesOnly || hunkSelection is null))
         {
             await _dialogs.ShowMessageAsync(operationName, Localization.Get("DiffNoPreview"));
+            return;
+        }
+
+        // Prompts run only once there is something to apply, and only about the captured row.
+        if (confirm is not null && !await confirm(change))
+        {
             return;
         }
 
@@ -513,9 +494,16 @@
                 // preview editor is still safe for that path.
                 staged ? null : [change.Repository.RepositoryPath]))
         {
-            // Runs only when the coordinator returns true. The selection points into the diff that
-            // was just applied, so it is cleared before the rebuild and the preview reload.
-            Diff.ClearSelection();
+            // Runs only when the coordinator returns true. While the preview still shows the
+            // applied file, its selection points into the diff that was just applied, so it is
+            // cleared before the rebuild and the preview reload. A preview that moved to another
+            // file while a prompt was open keeps its own selection.
+            if (SelectedChange is { } current &&
+                PathUtilities.PathComparer.Equals(current.Repository.RepositoryPath, change.Repository.RepositoryPath) &&
+                string.Equals(current.Path, change.Path, StringComparison.Ordinal))
+            {
+                Diff.ClearSelection();
+            }
             Rebuild();
             await LoadDiffAsync(SelectedChange, preserveScroll: true);
         }
